The chart-of-accounts tests almost only check the path where something is found or succeeds: a parent with children, an account with a voucher, a chart that gets copied. The other side is never checked. Nothing covers a detail account with no children, an account with no voucher or budget, a code search past codes already taken, or a missing parent. Masks are only tested with one parameter layout. Nothing shows that removing a copied chart leaves the source company alone. Add tests for these cases so a reversed or over-broad check fails.

Every test that builds on Chart() saves three levels of widths 2, 3 and 4, with mask character 9, a dash separator and supplier mask ##-###. It then inserts four accounts: the active assets 01, 01001 and 010010001 (the last a detail bank account) and the inactive income header 04. The existing facts then check one answer per method, and nearly always the positive one. ChildExist is asserted false for 04, CheckParentExist false for 03001, and CheckVoucher false for 01. Apart from those, the reverse case of the child, voucher, budget and relation checks goes unchecked. If any of those methods returned a constant true, or matched too broadly, the suite would still pass.

I see the gaps in five areas. First, copying and deleting a chart. ChartKeepsAccountsAndIsCopiedToAnotherCompanyAndDeleted copies to 02 and deletes 02. It then checks that 02 no longer has rights, and that the export still has four rows. But GetData_export is not obviously scoped to one company, so that check does not really show that 01's accounts survive the delete. I want a fact that checks company 01 directly after Delete_COA("02", "01"): checkcoarights("01") is still true, GetAll still has four rows, City Bank is still found by code, and bank_datastore("02") is empty. The same fact can also cover the reverse lookups on a code that does not exist. GetByCode("09") should return no rows, and Edit and DeleteByCode on 09 should each report 0 rows.

Second, new codes. ChildGoesUnderItsParentWithTheNextCodeOfItsLevel gets 05 at level 1 because the highest level-1 code is 04, and 01002 under 01 because 01001 exists. It never shows what happens once those codes are taken. If I insert 05 and 01002, the same rules give 06 and 01003. The start argument can then be checked on level 2 as well. Starting after 01001, the next code 01002 is taken, so 01003 should come back. That matches the level-3 case in the existing test, where starting after 010010002 skips the taken 010010003 and gives 010010004. A header with no children gets the first child code of its width, so 05 gives 05001 and 01002 gives 010020001. CheckChildAccountHierarchy("01") returned three rows, which the comment calls 01 and its two descendants, so the hierarchy includes the account itself. With 01002 added it should give four, and for the childless 04 it should give one.

Third, masks. LevelWidthsAndMasksComeFromTheParameters proves only one layout. A GetMaskedString that hard-coded the dash or the widths 2-3-4 would pass. I choose a theory over two or three separate facts, because the setup is the same and only the mask character and separator change. Each case saves two levels of widths 3 and 5, a third-level width of 0 and a supplier mask ###-####, without calling Chart. With mask "X" and separator ".", the mask becomes "XXX.XXXXX" and the one-level mask is "XXX". With "9" and "/", it becomes "999/99999" and "999". The widths array should start 0, 3, 5, 0. The slot after the last level is 0 whether that comes from the level count or from the zero width, so the check holds either way. The supplier widths from ###-#### should be 0, 3, 4, 0, and GetCurrentLevelWidth(2) should be 5. I build the one-level expectation with new string(mask[0], 3) so that each case carries only one expected full mask.

Fourth, parents, children, vouchers and budgets. The existing fact inserts a voucher line on 010010001 and a budget on 04 before it checks any voucher or budget. So CheckVoucher, GetVoucherDetailByAccCode, CheckIfBudget and GetVouherCount are never seen on an empty voucher table. The new fact runs them before any such rows exist. CheckVoucher("010010001") should be false, GetVoucherDetailByAccCode("01") false, CheckIfBudget("04") false, and GetVouherCount("01", "01") 0. On the child side, the detail account 010010001 should not count as a parent for ChildExist or ChildExistForCopyCOA, and CheckIfChildExist("04", 1) should be false. The parent checks also need a level-3 example. CheckParentIsActive(3, "010010009") reads the first five characters, 01001, which is active, so it gives 1. CheckParentNature for the same code should give 1. CheckParentInfo(2, "03001") names 03, which does not exist, so its table should have no rows.

Fifth, the secondary chart and relations. SecondaryChartStandsForAccounts asks for a new code only before 01001 exists. Once 01 and 01001 are saved, the next level-2 code under 01 should be 01002, and the first level-3 code under 01001 should be 010010001. With an empty account code, ChildExist looks for secondary children, and 01001 has none, so it should be false. CheckParentExist("02") should be false. NoRelCOA filtered to detail accounts is useful before and after a relation. Before CreateSecCOA_dtl it should return the single detail account 010010001. After it, that account has a relation and the result should be empty, which ties NoRelCOA to the relation table and not to the chart alone. GetSecDtl("01001") and GetAllSecDtlAccounts() should both be empty before the relation, and GetSecDtl should find City Bank after it.

For SaveOperation, the existing fact shows that another secondary account's relation in the same company is kept. It does not show that another company's relation under the same secondary code is kept. I insert 1001 on company 01 under 01 and 2001 on company 02 under 01, then save company 01's relations for 01 as just 1003. The save should report 1. Company 01 should list only 1003, and company 02 should still list 2001. A save that filtered on SCD_SCOA_CODE alone would wipe 2001, and this is the case that catches it.

The report fact can add empty and narrow results to the filters, which today are checked only when they match something. Three accounts are active, so GetdataByStatusCOA("A") has three rows. GetdataByNatureCOA("4") lists only 04. No detail account is inactive, so GetdataByTypeCOA("D", "I") is empty. GetdataByAccountTypeCOA("H", "A", "B") is empty, since the only bank account is a detail. GetdataByNatureTypStatuseCOA("D", "A", "4") is empty. The income header 04 is inactive, so GetIncomeExpeseByAccountTypeCOA("H", "A", "4", "5") returns nothing. Only 010010001 is at level 3, so rptChartOfAccount with COA_LEVEL = @0 and 3 gives one row.

I considered folding these assertions into the existing facts. I am against it, for two reasons. Several of them have to run before the existing facts insert their voucher, budget or relation rows, so they would have to be wedged between setup steps. That would make the current facts harder to read. Separate facts also keep each failure pointing at one behaviour, which is the point of the existing naming style.

All new calls reuse methods the file already calls, with the same argument shapes: Env with column lists, Rows, Codes, SqlHelper is not even needed, and the Xunit Theory and InlineData attributes come from the namespace already imported. The Codes helper casts to string, and every column I pass it, COA_CODE and SCD_ACC_CODE, holds text as it does in the existing uses. Where I compare code lists with Codes, the expected order matches the one the existing relation test already relies on. 1003 alone and 2001 alone cannot be out of order.

Two edge cases deserve care. The parameters in the theory are saved on a fresh database, the same way Chart() saves them, so Update has to work without a previous row there too. It is probably scoped per test by the DbTest base, since every test that calls Chart() already depends on that. Second, GetNewCode with a start argument on level 2 assumes the same skip rule as on level 3. The existing comment describes that rule without tying it to the level, so I take it to apply to any level.

No existing assertion changes, and no comment becomes false. The header comment still holds, since most tests still start from Chart(), and the new theory is a deliberate exception that sets its own parameters.

@@ -61,6 +61,27 @@
             Assert.Equal(4, Rows(coa.GetData_export()).Rows.Count);
             Assert.Equal(1, coa.DeleteByCode("04"));
             Assert.Equal(3, Rows(coa.GetAll()).Rows.Count);
+        }
+
+        [Fact]
+        public void DeletingACopiedChartLeavesTheSourceCompanyAndMissingCodesFindNothing()
+        {
+            ChartOfAccount coa = Chart();
+            Assert.True(coa.checkcoarights("01"));
+            Assert.False(coa.checkcoarights("02"));
+            Assert.Equal(4, coa.CopyDataChartOfAccount("02", "01"));
+            Assert.Single(Rows(coa.bank_datastore("01")).Rows);
+            Assert.Equal(4, coa.Delete_COA("02", "01"));
+            // Company 01 keeps all four accounts and its bank; company 02 has none left.
+            Assert.True(coa.checkcoarights("01"));
+            Assert.Equal(4, Rows(coa.GetAll()).Rows.Count);
+            Assert.Equal("City Bank", Rows(coa.GetByCode("010010001")).Rows[0]["COA_TITLE"]);
+            Assert.Empty(Rows(coa.bank_datastore("02")).Rows);
+            // 09 is not in the chart, so nothing is found, edited or deleted.
+            Assert.Empty(Rows(coa.GetByCode("09")).Rows);
+            Assert.Equal(0, coa.Edit(Env("COA_CO_CODE,COA_CODE,COA_TITLE", "01", "09", "Nothing")));
+            Assert.Equal(0, coa.DeleteByCode("09"));
+            Assert.Equal(4, Rows(coa.GetAll()).Rows.Count);
         }
 
         [Fact]
@@ -95,6 +116,26 @@
         }
 
         [Fact]
+        public void NewCodesSkipPastEveryCodeAlreadyTaken()
+        {
+            ChartOfAccount coa = Chart();
+            coa.Insert(Env(Cols, "01", "05", "Expenses", null, 1, "H", 5, "G", "A",
+                "01", "01002", "Receivables", "01", 2, "H", 1, "G", "A"));
+            // With 05 and 01002 taken, the next codes of their levels are 06 and 01003.
+            Assert.Equal("06", coa.GetNewCode(1, ""));
+            Assert.Equal("01003", coa.GetNewCode(2, "01"));
+            // Starting after 01001, the next code 01002 is taken, so 01003 comes back.
+            Assert.Equal("01003", coa.GetNewCode(2, "01", "01001"));
+            // Headers without children get the first code of the next level's width.
+            Assert.Equal("05001", coa.GetNewCode(2, "05"));
+            Assert.Equal("010020001", coa.GetNewCode(3, "01002"));
+            Assert.True(coa.CheckParentExist("05"));
+            // The hierarchy counts the account itself: 01 with 01001, 010010001 and 01002, and 04 alone.
+            Assert.Equal(4, coa.CheckChildAccountHierarchy("01").Tables[0].Rows.Count);
+            Assert.Single(coa.CheckChildAccountHierarchy("04").Tables[0].Rows);
+        }
+
+        [Fact]
         public void LevelWidthsAndMasksComeFromTheParameters()
         {
             Chart();
@@ -112,6 +153,25 @@
             Assert.Equal(4, coa.GetCurrentLevelWidth(3));
             SecChartOfAccount_BL sec = new SecChartOfAccount_BL();
             Assert.Equal("99-999-9999", sec.GetMaskedString(sec.GetCOALevelsWidth()));
+        }
+
+        [Theory]
+        [InlineData("X", ".", "XXX.XXXXX")]
+        [InlineData("9", "/", "999/99999")]
+        public void MasksFollowOtherWidthsSeparatorsAndCharacters(string mask, string separator, string expected)
+        {
+            // Two levels of widths 3 and 5 with no third level, and supplier mask ###-####.
+            new Parameters_BL().Update(Env("PAR_CO_CODE,PAR_SITE_CODE,PAR_NO_OF_LVL,PAR_LVL1_SIZE,PAR_LVL2_SIZE,PAR_LVL3_SIZE,PAR_ACC_EDIT_MASK,"
+                + "PAR_LEVELSEPARATOR,PAR_CUSTSUP_MSK_ACP", "01", "01", 2, 3, 5, 0, mask, separator, "###-####"));
+            ChartOfAccount coa = new ChartOfAccount();
+            int[] widths = coa.GetCOALevelsWidth();
+            Assert.Equal(new[] { 0, 3, 5, 0 }, widths[..4]);
+            Assert.Equal(expected, coa.GetMaskedString(widths));
+            Assert.Equal(new string(mask[0], 3), coa.GetMaskedString(widths, 1));
+            Assert.Equal(new[] { 0, 3, 4, 0 }, coa.GetSUPLevelsWidth()[..4]);
+            Assert.Equal(5, coa.GetCurrentLevelWidth(2));
+            SecChartOfAccount_BL sec = new SecChartOfAccount_BL();
+            Assert.Equal(expected, sec.GetMaskedString(sec.GetCOALevelsWidth()));
         }
 
         [Fact]
@@ -141,6 +201,26 @@
             Assert.True(coa.GetVoucherDetailByAccCode("01"));
             Assert.True(coa.CheckIfBudget("04"));
             Assert.Equal(1, coa.GetVouherCount("01", "01"));
+        }
+
+        [Fact]
+        public void DetailAndEmptyAccountsHaveNoChildrenVouchersOrBudgets()
+        {
+            ChartOfAccount coa = Chart();
+            // The detail bank account and the empty header 04 have no children.
+            Assert.False(coa.ChildExist("010010001"));
+            Assert.False(coa.CheckIfChildExist("04", 1));
+            Assert.False(coa.ChildExistForCopyCOA("010010001"));
+            // 010010009's first five characters name 01001, which is active and of nature 1.
+            Assert.Equal(1, coa.CheckParentIsActive(3, "010010009"));
+            Assert.Equal(1, coa.CheckParentNature(3, "010010009"));
+            // 03001's leading characters name 03, which is not in the chart.
+            Assert.Empty(coa.CheckParentInfo(2, "03001").Tables[0].Rows);
+            // No voucher line or budget exists yet, so none of the checks finds one.
+            Assert.False(coa.CheckVoucher("010010001"));
+            Assert.False(coa.GetVoucherDetailByAccCode("01"));
+            Assert.False(coa.CheckIfBudget("04"));
+            Assert.Equal(0, coa.GetVouherCount("01", "01"));
         }
 
         [Fact]
@@ -178,6 +258,27 @@
         }
 
         [Fact]
+        public void SecondaryChartWithoutRelationsFindsNoDetail()
+        {
+            Chart();
+            SecChartOfAccount_BL sec = new SecChartOfAccount_BL();
+            sec.Insert(Env("SCOA_CO_CODE,SCOA_CODE,SCOA_TITLE,SCOA_LEVEL", "01", "01", "Liquid funds", 1));
+            sec.Insert(Env("SCOA_CO_CODE,SCOA_CODE,SCOA_TITLE,SCOA_PARENT,SCOA_LEVEL", "01", "01001", "Banks", "01", 2));
+            // With 01001 taken, 01 gets 01002 next; 01001 has no children, so it gets 010010001.
+            Assert.Equal("01002", sec.GetNewCode(2, "01", "", ""));
+            Assert.Equal("010010001", sec.GetNewCode(3, "01001", "", ""));
+            Assert.False(sec.ChildExist("01001", ""));
+            Assert.False(sec.CheckParentExist("02"));
+            // Before any relation, the only detail account is unrelated and no detail is listed.
+            Assert.Single(Rows(sec.NoRelCOA("COA_TYPE = @0", "D")).Rows);
+            Assert.Empty(Rows(sec.GetSecDtl("01001")).Rows);
+            Assert.Empty(Rows(sec.GetAllSecDtlAccounts()).Rows);
+            Assert.Equal(1, sec.CreateSecCOA_dtl(Env("SCD_CO_CODE,SCD_SCOA_CODE,SCD_ACC_CODE", "01", "01001", "010010001")));
+            Assert.Empty(Rows(sec.NoRelCOA("COA_TYPE = @0", "D")).Rows);
+            Assert.Equal("City Bank", Rows(sec.GetSecDtl("01001")).Rows[0]["COA_TITLE"]);
+        }
+
+        [Fact]
         public void SecondaryChartReportListsItsAccountsAndRelations()
         {
             // Two secondary accounts, one each for companies 01 and 02; the report lists only one
@@ -199,6 +300,18 @@
             Assert.Equal(2, rel.SaveOperation(Env("SCD_CO_CODE,SCD_SCOA_CODE", "01", "01"),
                 Rows(Env("SCD_CO_CODE,SCD_SCOA_CODE,SCD_ACC_CODE", "01", "01", "1003", "01", "01", "1004"))));
             Assert.Equal(new[] { "1002", "1003", "1004" }, Codes(rel.GetAll(Env("SCD_CO_CODE", "01")), "SCD_ACC_CODE"));
+        }
+
+        [Fact]
+        public void SaveRelationKeepsAnotherCompanysRelationsUnderTheSameCode()
+        {
+            RelationCOA rel = new RelationCOA();
+            Assert.Equal(2, rel.Insert(Env("SCD_CO_CODE,SCD_SCOA_CODE,SCD_ACC_CODE", "01", "01", "1001", "02", "01", "2001")));
+            // Replaces company 01's relations for 01 with 1003; company 02's 2001 under 01 stays.
+            Assert.Equal(1, rel.SaveOperation(Env("SCD_CO_CODE,SCD_SCOA_CODE", "01", "01"),
+                Rows(Env("SCD_CO_CODE,SCD_SCOA_CODE,SCD_ACC_CODE", "01", "01", "1003"))));
+            Assert.Equal(new[] { "1003" }, Codes(rel.GetAll(Env("SCD_CO_CODE", "01")), "SCD_ACC_CODE"));
+            Assert.Equal(new[] { "2001" }, Codes(rel.GetAll(Env("SCD_CO_CODE", "02")), "SCD_ACC_CODE"));
         }
 
         [Fact]
@@ -215,6 +328,24 @@
             Assert.Single(Rows(rpt.GetIncomeExpeseByAccountTypeCOA("H", "I", "4", "5")).Rows);
             Assert.Single(Rows(rpt.GetdataByNatureTypStatuseCOA("D", "A", "1")).Rows);
             Assert.Equal(2, Rows(rpt.rptChartOfAccount("COA_LEVEL = @0", new object[] { 1 })).Rows.Count);
+        }
+
+        [Fact]
+        public void ChartReportsReturnNothingWhenNoAccountMatches()
+        {
+            Chart();
+            RptChartOfAccount rpt = new RptChartOfAccount();
+            // Three accounts are active: 01, 01001 and 010010001; only 04 is of nature 4.
+            Assert.Equal(3, Rows(rpt.GetdataByStatusCOA("A")).Rows.Count);
+            Assert.Equal(new[] { "04" }, Codes(rpt.GetdataByNatureCOA("4"), "COA_CODE"));
+            // No detail account is inactive, the only bank account is a detail, and the income
+            // header 04 is inactive.
+            Assert.Empty(Rows(rpt.GetdataByTypeCOA("D", "I")).Rows);
+            Assert.Empty(Rows(rpt.GetdataByAccountTypeCOA("H", "A", "B")).Rows);
+            Assert.Empty(Rows(rpt.GetdataByNatureTypStatuseCOA("D", "A", "4")).Rows);
+            Assert.Empty(Rows(rpt.GetIncomeExpeseByAccountTypeCOA("H", "A", "4", "5")).Rows);
+            // Only 010010001 is at level 3.
+            Assert.Single(Rows(rpt.rptChartOfAccount("COA_LEVEL = @0", new object[] { 3 })).Rows);
         }
 
         [Fact]
